Every one of the twenty-four levels is built from the same fixed layout: the same 60 m run to the finish, the same 30 m wide track and nothing between the lines. Picking level 24 plays exactly like level 1, so the level numbers carry no meaning and nothing gets harder. Each level should get its own layout from its number. Later levels should have a longer run to the finish and a narrower track, and from level 5 on there should be solid obstacles between the lines. Level 1 must stay exactly as it is today, and every level must keep its current name and build index.

Right now Register adds twenty-four entries named level01 to level24, and every one of them points at the same parameterless Level method. Level has no way of knowing which level it is building. Every level therefore gets the same result: a start box at z 3, a finish box at z 60, both 30 m wide, and a limit box 30 m wide spanning z -20 to 380. The header comment says as much ("twenty-four levels sharing one layout"). The missing piece is that a level builder never receives its number.

The smallest way to pass the number in is to give Level an int parameter. Register then stores a lambda for each level that calls Level with that level's number. The builder slot already accepts the method groups Title, Garage and TestScene, so it is a parameterless delegate, and a lambda such as () => Level(n) fits it just as well. The tuple literal is target-typed to the list's element type, so the lambda converts in place.

There is one trap in that loop. In C#, the variable of a for loop is a single variable shared by all iterations, unlike a foreach variable. If the lambda captured i directly, every builder would see the value i has after the loop ends, which is 25. I copy i into a local n inside the loop body and capture that copy instead. The entry name is built from n too, so names and build indices stay level01 to level24 at indices 1 to 24. Anything that loads a level by name or index keeps working.

I also considered a single Level that reads the current scene name to find its number. That would tie the builder to however Host reports the scene being loaded, which I would have to check. Passing the number from where the build list is made keeps it local to this file.

Next is what the number should change. I want three independent knobs, each a small static method of the level number: how far ahead the finish sits, how wide the track is, and how many obstacles stand between the lines. Separate methods keep the rules readable and let a test check each one on its own.

For the finish distance I keep 60 m on level 1 and add 10 m per level after that. Level 5 finishes at 100 m and level 24 at 60 + 230 = 290 m. The limit box still ends at z 380 and the terrain at 390, so even the longest finish box (z 289.5 to 290.5) sits well inside both. The limit keeps its z extent for every level, so I leave its centre and depth alone.

For the width I step down every eight levels: 30 m on levels 1 to 8, 24 m on 9 to 16 and 18 m on 17 to 24. That is 30 - 6 * ((n - 1) / 8), using integer division. The existing doc comment states the invariant that matters. Both lines lie inside the level limit and are no wider, so a car that has left the limit can reach neither line. To keep that true, the start box, the finish box and the limit box must all use the same width. I take it once at the top of Level and feed it to all three Box calls. The narrowest limit spans x -9 to 9. That still holds the 2 m chassis at the origin and stays inside the 40 m terrain.

Obstacles start on level 5: (n - 1) / 4 gives zero for levels 1 to 4, one for 5 to 8, and so on up to five for 21 to 24. I spread them evenly along the run. Obstacle k of count sits at z = 3 + (finish - 3) * k / (count + 1), so none lands on either line. In x they alternate a quarter of the track width left and right of the centre, starting on the left.

Each obstacle is a 1 m cube centred at y 0.6, so it spans y 0.1 to 1.1. That keeps it off the terrain, whose top is at y 0, so two static boxes never touch. It still reaches into both the wheel boxes (y -0.05 to 0.65) and the chassis (y 0.5 to 1.5). It gets no Rigidbody. Like the terrain, it is a static collider, and the player's Rigidbody is the side that receives the collision message. The file's header already says that box sizes and positions decide which collision messages the level scripts get, and these new boxes are meant to add exactly such contacts.

Here is a concrete case. Level 5 today builds a finish box centred at z 60, 30 m wide, and no obstacle. With the change it has the same 30 m width, a finish at z 100, and one obstacle at z = 3 + 97 * 1 / 2 = 51.5, x = -7.5, spanning x -8 to -7. Level 24 today is again the 60 m, 30 m layout. With the change it is 18 m wide (lines and limit x -9 to 9), finishes at 290, and has five obstacles at z ≈ 50.8, 98.7, 146.5, 194.3 and 242.2, alternating x -4.5 and 4.5.

A car held straight on the centre line (x -1.2 to 1.2 with its wheels) clears every obstacle, because the nearest edge of one is at |x| = 4 on level 24. The obstacles only matter for a car that drifts toward the sides. That seems the right difficulty for a first cut, and it cannot make any level unfinishable. I say this in a comment so nobody later assumes they block the centre line.

Level 1 is the case that must not change. With n = 1, the finish distance is 60, the width is 30 and the obstacle count is 0. That reproduces the present boxes exactly: start and finish 30 m wide at z 3 and 60, limit x -15 to 15, and no extra objects. The start line's position and depth do not depend on the level, so the existing comment about the car having to move more than 0.5 m before CheckStartTrigger fires stays true everywhere.

Several comments have to follow the code. These are the file header's "sharing one layout", Level's summary that names the 60 m finish, and the limit comment that gives x -15 to 15 as the only span. I rewrite each to describe the level-dependent values, quoting level 1 and level 24 as the extremes.

A test should load level01 and check that the finish is at z 60, the lines and limit are 30 wide, and no object named Obstacle01 exists. Loading level24 should show the finish at z 290, an 18 m width on all three trigger boxes, and Obstacle01 to Obstacle05. It is also worth checking that level05's builder really builds level 5 and not 25, which would catch the captured-loop-variable mistake. Finally, a car driven straight from the origin on level 24 should reach the finish without a collision message from any obstacle.

@@ -1,7 +1,8 @@
 /*
  * Builds every scene in code. Register fills Host.BuildList with a name and a builder for each
- * scene, and loading a scene runs its builder: title, twenty-four levels sharing one layout,
- * garage and testscene. Builders create objects through Make and attach components through Add,
+ * scene, and loading a scene runs its builder: title, twenty-four levels built from one layout
+ * that lengthens, narrows and gains obstacles with the level number, garage and testscene.
+ * Builders create objects through Make and attach components through Add,
  * which fills a script's still-empty texture, clip and material fields with named blanks. The
  * sizes and positions given to the boxes decide which of them overlap, and so which trigger and
  * collision messages the level scripts receive.
@@ -21,7 +22,13 @@
         // its place here, so title is 0, levelNN is NN, garage is 25 and testscene is 26.
         Host.BuildList.Clear();
         Host.BuildList.Add(("title", Title));
-        for (int i = 1; i <= 24; i++) Host.BuildList.Add(("level" + i.ToString("00"), Level));
+        for (int i = 1; i <= 24; i++)
+        {
+            // A for loop shares one i across all its iterations, so each builder captures its own
+            // copy; otherwise every level would be built with the value i has after the loop.
+            int n = i;
+            Host.BuildList.Add(("level" + n.ToString("00"), () => Level(n)));
+        }
         Host.BuildList.Add(("garage", Garage));
         Host.BuildList.Add(("testscene", TestScene));
     }
@@ -72,6 +79,43 @@
     static void Light()
     {
         Add<Light>(Make("Directional light")).shadows = LightShadows.Soft;
+    }
+
+    /// <summary>
+    /// How far ahead of the car the finish line of level n sits: 60 m on level 1 and 10 m more for
+    /// each level after it, so level 24 finishes at 290 m, well short of the limit's far end at 380.
+    /// </summary>
+    static float FinishDistance(int n)
+    {
+        return 60 + 10 * (n - 1);
+    }
+
+    /// <summary>
+    /// The width shared by the level limit and both lines: 30 m on levels 1 to 8, 24 m on 9 to 16
+    /// and 18 m on 17 to 24, always inside the 40 m terrain.
+    /// </summary>
+    static float TrackWidth(int n)
+    {
+        return 30 - 6 * ((n - 1) / 8);
+    }
+
+    /// <summary>
+    /// How many obstacles stand between the lines: none on levels 1 to 4, then one more every four
+    /// levels, up to five on levels 21 to 24.
+    /// </summary>
+    static int ObstacleCount(int n)
+    {
+        return (n - 1) / 4;
+    }
+
+    /// <summary>
+    /// A solid 1 m block spanning y 0.1 to 1.1, clear of the terrain top at 0 but within reach of
+    /// both the wheel boxes and the chassis; it has no Rigidbody, so like the terrain it stays put
+    /// and the player's Rigidbody gets the collision message.
+    /// </summary>
+    static void Obstacle(int k, float x, float z)
+    {
+        Box(Make("Obstacle" + k.ToString("00"), at: new Vector3(x, 0.6f, z)), new Vector3(1, 1, 1));
     }
 
     static GameObject MainCamera()
@@ -101,10 +145,15 @@
         Light();
     }
 
-    /// <summary>A straight track along z: the start line 3 m ahead, the finish 60 m, all inside the level limit
-    /// and no wider, so a car that has left the limit can reach neither line.</summary>
-    static void Level()
-    {
+    /// <summary>A straight track along z for level n: the start line 3 m ahead, the finish FinishDistance(n)
+    /// ahead (60 m on level 1), all inside the level limit and no wider, so a car that has left the limit
+    /// can reach neither line. From level 5 on, obstacles stand between the lines.</summary>
+    static void Level(int n)
+    {
+        // Start line, finish line and limit all take this width, which keeps both lines no wider
+        // than the limit on every level.
+        float width = TrackWidth(n);
+        float finishAt = FinishDistance(n);
         Add<GUI_ingame>(MainCamera());
         var player = Make("Player", "Player");
         Add<Rigidbody>(player);
@@ -136,17 +185,29 @@
         // The start box spans z 2.5 to 3.5, just past the chassis front at z 2, so the car must
         // move more than 0.5 m forward before CheckStartTrigger gets OnTriggerEnter.
         var start = Make("StartLine", at: new Vector3(0, 1, 3));
-        Box(start, new Vector3(30, 4, 1), true);
+        Box(start, new Vector3(width, 4, 1), true);
         Add<CheckStartTrigger>(start);
-        var finish = Make("FinishLine", at: new Vector3(0, 1, 60));
-        Box(finish, new Vector3(30, 4, 1), true);
+        var finish = Make("FinishLine", at: new Vector3(0, 1, finishAt));
+        Box(finish, new Vector3(width, 4, 1), true);
         Add<CheckFinishTrigger>(finish);
         var limit = Make("LevelLimit", at: new Vector3(0, 1, 180));
-        // The limit box spans x -15 to 15, y -4 to 6 and z -20 to 380; the car starts inside it,
-        // so the first physics step sends OnTriggerEnter, and crossing any side later sends
+        // The limit box spans half the track width either side of x 0 (-15 to 15 on level 1, -9 to
+        // 9 on level 24), y -4 to 6 and z -20 to 380 on every level; the car starts inside it, so
+        // the first physics step sends OnTriggerEnter, and crossing any side later sends
         // OnTriggerExit.
-        Box(limit, new Vector3(30, 10, 400), true);
+        Box(limit, new Vector3(width, 10, 400), true);
         Add<CheckLevelLimit>(limit);
+        // Obstacles are spread evenly between the start line at z 3 and the finish, never on either
+        // line, alternating a quarter of the track width left and right of centre, starting left.
+        // Their nearest edge is at least 4 m from the centre line, so a car held straight on it
+        // clears them all; they only catch a car that drifts toward the sides.
+        int count = ObstacleCount(n);
+        for (int k = 1; k <= count; k++)
+        {
+            float z = 3 + (finishAt - 3) * k / (count + 1);
+            float x = (k % 2 == 1 ? -1 : 1) * width / 4;
+            Obstacle(k, x, z);
+        }
         Light();
     }
 
